Sending a light command relies entirely on the first HID device that matches the vendor and product id. When several devices share those ids and the first one does not take the report, the command is lost without a trace, even though another match could have carried it out. A command should reach a matching device that accepts it, whichever position that device has in the enumeration, and should still go to one device only. A failure on one match, including an exception, must not stop the others from being tried. Callers should not need to change.

Both WriteHidInfo_old and WriteHidInfo turn the enumeration result into an array and copy devices[0] into chosenDevice. From then on the rest of the array is ignored. The three-byte report is built and handed to chosenDevice.WriteReport(rp), and that call stands as a bare statement, so whatever it reports back is thrown away. The code therefore assumes that the first match is always the right one, and it never learns when that assumption is wrong.

The assumption is weak for HID in particular. One piece of hardware can expose several HID interfaces or collections under the same vendor and product id, and the library lists each of them as its own HidDevice. Some of them may be input only and have no output report at all. WriteReport returns a bool, and an interface that cannot take the report most likely answers false rather than throwing. In that case the catch block never runs and the light simply does not change.

Take num = 5 with two matches, where the first refuses output and the second accepts it. Today the report data is 0x00, 0x00, 0x05, it goes to devices[0], the false result is dropped and the method returns normally. The second device is never touched. With the new lines the same report goes to the first device, the false result moves the loop on, the second device returns true and the loop stops there. If the first device accepts, it gets the report and nothing else is written, which is exactly today's outcome.

I considered choosing the right interface up front, for instance by inspecting each device's output report length. That would mean encoding knowledge about the hardware that this code does not have, and a device could still fail at the moment of writing. The result of the write is the most direct evidence available, so I let it decide. Writing to every match is the other obvious option, but then two devices that both accept would each act on the command, whereas today only one does. Stopping at the first success keeps that property.

The report does not depend on the device, so I build it once and pass it along with the whole array to a private method, WriteToFirstAccepting. Both public methods need the same rule, and a single loop keeps them from drifting apart. The guard becomes devices.Length > 0, which has the same meaning as the old null check, because chosenDevice was only set when the array had an element. With no match, still nothing is built, written or logged.

Exceptions need the same treatment as a false result. If a write throws today, the outer catch logs it and the method ends, and a loop without its own handler would then never reach the second device. So each write gets its own try and catch with the same error text. With a single device that throws, the result is unchanged: one log entry and a normal return. With two, the first exception is logged and the second device still gets its chance. If several throw, each leaves its own entry, which is a small but visible difference in the log. The outer catch stays for failures in the enumeration or while building the report.

If every match returns false, the methods still return silently. I leave that alone, because the aim is to deliver the command where a willing device exists, not to change what is reported when none does. A device that returns true but ignores the byte also remains undetectable from here. Trying further matches can make a call take somewhat longer, but only when an earlier one has failed. Refused devices are probably left open by WriteReport, as the chosen one is today; I do not take on device lifetime here, though it deserves a check if commands are sent very often.

MultieRecordNAudio and SxArrayDevAI2to1 both call HidLibrary.WriteHidInfo(num) as a plain statement. The name, the parameter and the void return all stay, so those calls compile and behave as before whenever the first match accepts. The ids and the report layout stay too, so an accepting device receives the same bytes. The header comment says the byte goes to the first matching device, which stops being true, so it has to describe the new order of attempts.

A test should pin down four cases: the first device accepts and the second sees no write; the first returns false and the second gets the report; the first throws, one error is logged and the second gets the report; and no device matches, so nothing happens. HidDevices.Enumerate is static, so covering this probably needs a substitute for the library or a manual check with hardware that exposes more than one interface.

@@ -1,9 +1,9 @@
 /*
- * Sends one command byte to the first HID device that matches a fixed vendor id and product id.
- * Each of the two static methods enumerates matching devices, takes the first one, wraps the byte
- * in a three-byte report and writes it. The two methods differ only in the ids they look up. Any
- * exception is logged and swallowed, and when no device matches nothing is sent and nothing is
- * logged.
+ * Sends one command byte to a HID device that matches a fixed vendor id and product id.
+ * Each of the two public static methods enumerates matching devices, wraps the byte in a
+ * three-byte report and offers it to them in order until one accepts it. The two methods differ
+ * only in the ids they look up. Any exception is logged and swallowed. When no device matches,
+ * or every match just refuses the report, nothing is sent and nothing is logged.
  */
 using com.milefen.dorvatro.util;
 using HidLibrary;
@@ -21,14 +21,11 @@
 
                 var pid = 8; //我提取的灯光的pid  只要修改pid 就可以通过中断或者其他软件读到设备信息
                 var vid = 8369;
-                HidDevice chosenDevice = null;
 
-                // Enumerate can return several matching devices, but only the first is used.
+                // Enumerate can return several matching devices, and not all of them have to take
+                // the report, so every match is kept as a candidate.
                 var devices = HidDevices.Enumerate(vid, new[] { pid }).ToArray();
                 if (devices.Length > 0)
-                    chosenDevice = devices[0];
-
-                if (chosenDevice != null)
                 {
                     // The first two bytes are always zero and only the third byte carries the
                     // caller's value.
@@ -37,13 +34,31 @@
 
                     HidReport rp = new HidReport(3, data);//第一个参数 是发送的reportData  长度
 
-                    chosenDevice.WriteReport(rp);//发送数据
+                    WriteToFirstAccepting(devices, rp);//发送数据
 
                 }
             }
             catch (Exception e)
             {
                 LogUtil.log.Error("set SxArrayDev light error!", e);
+            }
+        }
+
+        // Tries the matching devices in order and stops at the first one whose write succeeds. A
+        // device that refuses the report or throws does not keep the next one from being tried.
+        private static void WriteToFirstAccepting(HidDevice[] devices, HidReport rp)
+        {
+            foreach (var device in devices)
+            {
+                try
+                {
+                    if (device.WriteReport(rp))
+                        return;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.log.Error("set SxArrayDev light error!", e);
+                }
             }
         }
 
@@ -54,22 +69,18 @@
 
                 var pid = 0x85dc; //我提取的灯光的pid  只要修改pid 就可以通过中断或者其他软件读到设备信息
                 var vid = 0x152a;
-                HidDevice chosenDevice = null;
 
                 // Same lookup as above with a different id pair. An empty result skips the write
                 // silently.
                 var devices = HidDevices.Enumerate(vid, new[] { pid }).ToArray();
                 if (devices.Length > 0)
-                    chosenDevice = devices[0];
-
-                if (chosenDevice != null)
                 {
                     byte[] reportData = new byte[3] { 0x00, 0x00, num }; //将此处换成你需要的功能指令就行了
                     HidDeviceData data = new HidDeviceData(reportData, HidDeviceData.ReadStatus.Success);//发送 send
 
                     HidReport rp = new HidReport(3, data);//第一个参数 是发送的reportData  长度
 
-                    chosenDevice.WriteReport(rp);//发送数据
+                    WriteToFirstAccepting(devices, rp);//发送数据
 
                 }
             }
